Font registration takes the fonts folder from GetFolderPath, and that method ignores the result code of the shell call. If SHGetFolderPath fails or leaves its buffer empty, the caller gets whatever is in the buffer, usually an empty string. The font directory is then registered from a meaningless path and no system fonts are found, with no sign of why. When the shell lookup fails for the fonts folder, the lookup should fall back to the Fonts directory under the Windows directory. If that cannot be found either, it should still return an empty string. Successful lookups must return exactly what they return today.

GetFolderPath builds a 260-character StringBuilder, calls SHGetFolderPath with no owner window, no token and flags 0, and returns path.ToString() without looking at anything else. The extern returns an int, which is the HRESULT of the shell call, and today nobody reads it. So there are two outcomes the method cannot tell apart: the call succeeded and wrote a path, or the call failed and the buffer holds nothing useful. In the failure case the result is whatever the buffer contains, which in practice is an empty string.

The program uses this to find the fonts folder: font registration passes WinAPI.GetFolderPath(WinAPI.Folder_Fonts) straight into RegisterFontDirectory. With an empty string, that call probably either scans a directory relative to the working directory or finds nothing, and the application quietly ends up with no system fonts. The shell call can fail for the fonts folder in unusual environments, such as a stripped-down shell, a service account or a sandbox. The fonts directory itself, though, has a fixed and well-known place under the Windows directory, so a fallback can be found without the shell.

I want the fallback to be independent of the call that just failed. Environment.GetFolderPath with SpecialFolder.Fonts looks tempting, but on the .NET Framework it goes through the same shell API, so it would most likely fail in the same way. SpecialFolder.Windows has the same problem. GetWindowsDirectory from kernel32 does not depend on the shell folder machinery, so I will declare it next to the other imports and combine its result with "Fonts" through Path.Combine. That needs a using for System.IO, which also gives me Directory.Exists. I check that the combined directory exists before returning it, so the fallback never hands out a path that is only a guess. If the Windows directory cannot be read, or Fonts under it is missing, the method returns string.Empty, which matches what a failed lookup most likely yields today.

GetWindowsDirectory has its own return convention, and I have to read it exactly. It returns the number of characters copied without the terminating null, or 0 on failure. If the buffer is too small, it returns the required size including the null, which is then larger than uSize. I pass the StringBuilder's capacity, 260, as uSize and treat both 0 and any value of 260 or more as failure. A 259-character directory returns 259 and is accepted. A directory that needs more space returns at least 261 and is rejected. I declare the import with CharSet.Auto and without ExactSpelling, so the marshaler can resolve the wide entry point itself. The gdi32 imports use ExactSpelling only because those functions have no A/W variants.

The fallback only applies to Folder_Fonts. The method takes any CSIDL, and for other folders there is no equally certain location to fall back to, so inventing one would be wrong. For any other folder the method keeps returning path.ToString() exactly as now, even after a failure. That keeps the behaviour the same for every folder but the fonts one. For fonts the fallback starts when the HRESULT is anything other than S_OK or the buffer came back empty. The S_FALSE case, a valid CSIDL whose folder does not exist, is therefore handled too: there is nothing useful in the buffer then either. A successful call with a non-empty path returns that path unchanged, so callers on a normal system see no difference.

I also give the 260 its name. MAX_PATH becomes a private constant used for both buffers, and S_OK becomes a private constant for the comparison. Both are private because no other part of the program needs them, and public names that other code may rely on, such as Folder_Fonts and GDI_ERROR, stay as they are.

Two comments have to change with the code. The comment on GetFolderPath currently says that it writes into a 260-character buffer and that the string ends at the first null. It now has to describe the fallback for the fonts folder and the empty-string result when that fails too. The comment on the private extern says callers use GetFolderPath, which supplies the buffer. It should also say that GetFolderPath checks the returned HRESULT.

Take a system with the Windows directory at C:\Windows. If the shell call returns S_OK and writes C:\Windows\Fonts, the old and new code both return "C:\Windows\Fonts". If the shell call returns a failure HRESULT for Folder_Fonts and writes nothing, the old code returns "" and the new code returns "C:\Windows\Fonts", taken from GetWindowsDirectory plus "Fonts", after confirming the directory exists. If GetWindowsDirectory also returns 0, the new code returns "", as before. If a different folder id fails, both versions return the buffer contents, which is "".

A test should pin down that a successful fonts lookup returns the same string as before and that the returned directory exists. Driving the failure path needs the shell call to fail, which is hard in a unit test. So the fallback logic, which combines the Windows directory with "Fonts" and checks that it exists, should be checked on its own. The boundary of the GetWindowsDirectory length check also deserves a case: a returned length equal to the buffer size must count as failure, not success.

@@ -4,6 +4,7 @@
  * sequential layout, so fields must stay in the declared order to match the native layout.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,6 +17,16 @@
         /// </summary>
         public const uint GDI_ERROR = 0xFFFFFFFF;
         public const int Folder_Fonts = 0x14;
+
+        /// <summary>
+        /// HRESULT returned by SHGetFolderPath when the path was resolved.
+        /// </summary>
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// Buffer length, in characters, used for the shell and Windows directory lookups.
+        /// </summary>
+        private const int MAX_PATH = 260;
 
         // Import the dll that contain the CreateDIBSection function
         [DllImport("gdi32.dll", EntryPoint = "CreateDIBSection", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
@@ -31,7 +42,14 @@
         public static extern int DeleteDC(IntPtr hdc);
 
         /// <summary>
-        /// This is private: callers use GetFolderPath, which supplies the buffer.
+        /// Returns the number of characters copied, not counting the terminating null, or 0 on failure.
+        /// If the buffer is too small, returns the required size including the null.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "GetWindowsDirectory", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern uint GetWindowsDirectory([Out] StringBuilder lpBuffer, uint uSize);
+
+        /// <summary>
+        /// This is private: callers use GetFolderPath, which supplies the buffer and checks the returned HRESULT.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "SHGetFolderPath")]
         private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, uint dwFlags, [Out] StringBuilder pszPath);
@@ -39,12 +57,36 @@
         /// <summary>
         /// This passes no owner window and no token, and writes into a 260-character buffer, the
         /// classic MAX_PATH. The returned string ends at the first null character the call writes.
+        /// If the call fails or leaves the buffer empty for Folder_Fonts, the Fonts directory under
+        /// the Windows directory is returned instead, or an empty string if that does not exist.
         /// </summary>
         public static string GetFolderPath(int folder)
         {
-            StringBuilder path = new StringBuilder(260);
-            SHGetFolderPath(IntPtr.Zero, folder, IntPtr.Zero, 0, path);
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            int result = SHGetFolderPath(IntPtr.Zero, folder, IntPtr.Zero, 0, path);
+            if ((result != S_OK || path.Length == 0) && folder == Folder_Fonts)
+            {
+                return GetFontsFallbackPath();
+            }
+
             return path.ToString();
+        }
+
+        /// <summary>
+        /// Locates the Fonts directory under the Windows directory without going through the shell.
+        /// Returns an empty string if the Windows directory cannot be read or has no Fonts directory.
+        /// </summary>
+        private static string GetFontsFallbackPath()
+        {
+            StringBuilder windows = new StringBuilder(MAX_PATH);
+            uint length = GetWindowsDirectory(windows, (uint)windows.Capacity);
+            if (length == 0 || length >= windows.Capacity)
+            {
+                return string.Empty;
+            }
+
+            string fonts = Path.Combine(windows.ToString(), "Fonts");
+            return Directory.Exists(fonts) ? fonts : string.Empty;
         }
 
         /// <summary>
